SignedPayloadFraming.Create is meant to frame a UTF-8 domain and an ASCII algorithm and key ID, but it quietly alters text those encodings cannot represent. A non-ASCII character in the algorithm or key ID becomes '?', and a lone surrogate in the domain becomes a replacement character. The frame then describes different text from what the caller passed, and nothing reports it. Create should reject such input with a PatchManifestException that names the field, in the same way it already rejects text that is too long. Valid input must still produce exactly the same frame bytes as today.

SignedPayloadFraming.Create turns the domain into bytes with Encoding.UTF8.GetBytes and turns the algorithm and key ID into bytes with Encoding.ASCII.GetBytes. The comment above those calls already says that Encoding.ASCII substitutes '?' for non-ASCII characters. The stock UTF-8 encoding does something similar: it writes EF BF BD (U+FFFD) in place of an unpaired surrogate. Both encodings use replacement fallbacks, so Create never sees an encoding failure. It length-prefixes whatever bytes come back and returns a frame.

This is a correctness bug in the framing itself. The class summary promises an ASCII algorithm and an ASCII key ID, yet the method accepts text that is not ASCII and silently writes something else. Take a key ID of "p256-sha256:" followed by "é" and 63 hex digits. Today it frames as "p256-sha256:?" plus the hex, 76 bytes. Any other non-ASCII character in that position produces the same bytes. The caller gets no error, and the frame names a key ID the caller never passed. A domain such as "peldarex." followed by "\uD800" is worse in one way. It encodes to 12 bytes instead of the 10 the caller might expect from the character count, and the extra bytes are a replacement character rather than anything the caller wrote.

I want these inputs to fail loudly, with the same kind of exception the method already throws for text that is too long. ValidateTextLength throws PatchManifestException with the field name ("Domain", "Algorithm", "Key ID"). The new failure should read the same way, for example "Key ID must encode as ASCII without substitution.", so callers handle one exception type for bad text.

I can see two ways to do this. The first is to scan the strings by hand before encoding, looking for characters above 0x7F and for unpaired surrogates. The second is to let the encoder report the problem. I prefer the second. A UTF8Encoding built with throwOnInvalidBytes set to true uses exception fallbacks. An ASCII encoding obtained from Encoding.GetEncoding with the ASCII code page and EncoderFallback.ExceptionFallback throws EncoderFallbackException the moment it meets a character it cannot represent. This reuses the platform's own definition of what each encoding can hold, so I do not write surrogate-pair logic myself. It also keeps the byte output identical for every input that encodes cleanly. I will hold both encodings in static readonly fields. Encoding instances are safe to share across threads for GetBytes, and building them once avoids a lookup per call.

A small helper will wrap GetBytes, catch EncoderFallbackException, and rethrow it as PatchManifestException. The original exception goes in as the inner exception, through the same two-argument constructor that ValidateSubjectPublicKeyInfo already uses when it rewraps CryptographicException. The helper takes the field name and a short encoding label so the message identifies both the field and the rule it broke. The three GetBytes calls in Create become calls to this helper.

The order of checks in Create stays the same. ThrowIfNullOrWhiteSpace runs first and still throws ArgumentException for null or blank text. Next comes encoding, which is the only step that changes. The three ValidateTextLength calls follow, then allocation. Because encoding now happens before the length checks, a field that is both non-ASCII and over 1024 characters reports the encoding problem. Today such a field would report the length. That case cannot be produced by a valid caller, so I am comfortable with it.

Callers that pass well-formed text see no difference. The verifier path builds the frame from envelope fields that have already passed SignedPayloadEnvelopeValidator. There the algorithm must equal the ASCII constant, the domain must be one of the ASCII domain constants, and the key ID must carry the prefix plus a suffix that ManifestValuePolicy.IsSha256 accepts, which is probably lowercase hex. The stub publisher passes the Algorithm constant and a key ID from FromSubjectPublicKeyInfo, which is the prefix plus lowercase hex. All of these encode exactly, so their frames stay byte-for-byte the same. Take the 177-byte example in the existing comment (client-baseline domain, 23-byte algorithm, 76-byte key ID, 10-byte payload). It still produces 177 bytes with the same contents.

Some comments become false and need rewriting. The comment before the encoding lines describes '?' substitution and has to describe rejection instead. The point that algorithm and key ID lengths equal their character counts remains true, and is now guaranteed rather than incidental. I will add a sentence to the class summary and to the file header saying that text the encodings cannot represent exactly is refused. The ValidateTextLength summary, with its 400 three-byte characters giving 1200 bytes, remains accurate because those are valid characters.

Tests should pin several cases. Create with an algorithm or key ID containing "é" must throw PatchManifestException naming that field, and the inner exception must be an EncoderFallbackException. A domain containing a lone high surrogate must throw the same way. A domain with a properly paired surrogate, such as an emoji, must still encode to four bytes for that character. A domain of ordinary multi-byte text under the limit must still succeed. A regression test should check that the 177-byte example frame is unchanged byte for byte. This confirms the strict encodings produce the same output as the lenient ones for valid input.

One more edge case needs checking. Control characters such as NUL are valid ASCII and valid UTF-8, so they still encode, and this change does not address them. Rejecting them would be a separate policy decision about what the text fields may contain. That is a different question from whether the encoding is faithful, so I leave it alone here.

@@ -4,7 +4,8 @@
  * SignedPayloadEnvelopeValidator, so an envelope crosses the JSON boundary in either direction
  * only after its schema version, domain, algorithm, key ID, payload metadata and signature length
  * pass. SignedPayloadFraming lays out a magic, three length-prefixed text fields, a 64-bit payload
- * length and the payload itself in one array. P256KeyIdentity derives key IDs by hashing
+ * length and the payload itself in one array, and refuses text that its encodings cannot represent
+ * byte for byte. P256KeyIdentity derives key IDs by hashing
  * SubjectPublicKeyInfo bytes and checks that such bytes hold exactly one P-256 public key.
  */
 using System.Buffers.Binary;
@@ -122,7 +123,8 @@
 /// PELDAREX-SIGNED-PAYLOAD-V1 framing. The magic already contains its final
 /// NUL and is followed by 16-bit big-endian length-prefixed UTF-8 domain,
 /// ASCII algorithm and ASCII Key ID. The payload byte count is a fixed-width
-/// big-endian unsigned 64-bit length, never a JSON field.
+/// big-endian unsigned 64-bit length, never a JSON field. Text that UTF-8
+/// or ASCII cannot encode exactly is rejected rather than replaced.
 /// </summary>
 public static class SignedPayloadFraming
 {
@@ -134,6 +136,17 @@
 
     private static readonly byte[] Magic =
         "PELDAREX-SIGNED-PAYLOAD-V1\0"u8.ToArray();
+
+    // Both encodings throw instead of substituting, so an unpaired surrogate in the domain or a
+    // non-ASCII character in the algorithm or key ID can never be framed as different text.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
+
+    private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+        Encoding.ASCII.CodePage,
+        EncoderFallback.ExceptionFallback,
+        DecoderFallback.ExceptionFallback);
 
     public static byte[] Create(
         string domain,
@@ -144,11 +157,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(domain);
         ArgumentException.ThrowIfNullOrWhiteSpace(algorithm);
         ArgumentException.ThrowIfNullOrWhiteSpace(keyId);
-        var domainBytes = Encoding.UTF8.GetBytes(domain);
-        // Encoding.ASCII gives one byte per character and substitutes '?' for non-ASCII
-        // characters, so the algorithm and key ID lengths equal their character counts.
-        var algorithmBytes = Encoding.ASCII.GetBytes(algorithm);
-        var keyIdBytes = Encoding.ASCII.GetBytes(keyId);
+        var domainBytes = EncodeText(StrictUtf8, domain, "Domain", "UTF-8");
+        // ASCII gives one byte per character and rejects any non-ASCII character, so the
+        // algorithm and key ID lengths equal their character counts.
+        var algorithmBytes = EncodeText(StrictAscii, algorithm, "Algorithm", "ASCII");
+        var keyIdBytes = EncodeText(StrictAscii, keyId, "Key ID", "ASCII");
         // All three lengths are checked after encoding and before the frame is allocated. This
         // keeps each one well inside the 16-bit prefix that WriteField writes.
         ValidateTextLength(domainBytes, "Domain");
@@ -196,6 +209,29 @@
         return offset + value.Length;
     }
 
+    /// <summary>
+    /// Encodes a text field with an encoding that throws on unrepresentable characters and turns
+    /// that failure into a PatchManifestException naming the field. "é" in a key ID is rejected
+    /// instead of becoming '?'.
+    /// </summary>
+    private static byte[] EncodeText(
+        Encoding encoding,
+        string value,
+        string name,
+        string encodingName)
+    {
+        try
+        {
+            return encoding.GetBytes(value);
+        }
+        catch (EncoderFallbackException exception)
+        {
+            throw new PatchManifestException(
+                $"{name} must encode as {encodingName} without substitution.",
+                exception);
+        }
+    }
+
     private static void ValidateTextLength(byte[] value, string name)
     {
         if (value.Length == 0 || value.Length > MaximumTextBytes)
